SettingsUIMediator repeats the same try/catch block, which logs the exception at the Mediator level, in every lifecycle method and signal handler. OnSoundLevelChanged also has an if/else whose two branches are identical. The handlers are hard to read, and a new handler can easily get slightly different error handling. Each handler should state only what it does, with the shared error handling written once. Behaviour must stay the same: the same exceptions are caught and logged the same way, PlayButtonSound and SoundClicked keep their current contracts, and listener registration stays paired.

Today the mediator has five methods built the same way: OnRegister, OnRemove, OnShowSettings, OnHideSettings and OnSoundLevelChanged. Each wraps one or two statements in a try block, and each catch block holds the same single call, UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString()). The useful work is one line in OnShowSettings (_view.Show()) and one in OnHideSettings (_view.Hide()). In the other methods it is two listener calls or a log line. The boilerplate around that work is seven lines each time, so the real work is easy to miss.

OnSoundLevelChanged adds its own duplication. It checks level == 0, but both branches call Debug.Log("SoundLevel " + level). The condition has no effect. It looks like a placeholder that was meant to diverge and never did. A reader naturally assumes the zero case is special, and it is not.

The fix I want is one small private method that takes an Action, runs it inside the same try/catch, and logs with the same call, level and message. I will call it RunGuarded. Each handler then becomes one call to it. The catch body exists once, so if the logging level or message format ever changes, it changes everywhere together. A future handler can get the same behaviour without copying a block.

I considered letting each handler keep its own try but sharing the catch body through a logging helper. That would still leave the try/catch structure repeated five times, and that repetition is the actual problem. I also considered a single method that takes a bool to add or remove both listeners. OnRegister and OnRemove are mirror images, but merging them would bury the AddListener/RemoveListener pairing behind a flag. The existing comment in OnRegister relies on that pairing being easy to see. I keep both methods and their bodies readable, wrapped in the guard, and the comment stays where it is because it remains true.

One subtlety decides how the handlers pass their work. I have to write RunGuarded(() => _view.Show()) and not RunGuarded(_view.Show). Turning the method group _view.Show into a delegate reads _view at the call site, before the try is entered. If _view were ever null, the NullReferenceException would be thrown outside the guard and escape the handler. Today that exception is caught and logged. With the lambda, _view is only read when action() runs inside the try, which matches the current behaviour. The same applies to Hide.

For the listener lambdas in OnRegister and OnRemove, OnShowSettings and OnHideSettings are still converted to delegates bound to this and the same method. Delegate equality for removal therefore works as before: RemoveListener receives a delegate equal to the one AddListener received. The signals are read through the injected properties at the same point as before, inside the guarded region. If ShowSettingsSignal were null, that would still be caught and logged rather than thrown.

In OnSoundLevelChanged the redundant branch collapses into one Debug.Log("SoundLevel " + level) inside the guard. With level 0, the current code takes the first branch and logs "SoundLevel 0", and the new code logs "SoundLevel 0". With level 3, the current code takes the else branch and logs "SoundLevel 3", and the new code logs "SoundLevel 3". Output is identical for every input, because the two branches were identical. The lambda captures level, which is a value parameter and cannot change underneath it.

I leave PlayButtonSound and SoundClicked alone. The doc comment on PlayButtonSound says explicitly that it is not wrapped in try, so an exception reaches the caller. Wrapping it to match the others would be tidy, but it would change a documented contract and could hide failures from the code that presses the button. SoundClicked is called directly with a bool from the settings gameplay code. It only dispatches MuteSignal and has never been guarded, so it keeps that behaviour too. The class summary still describes what the mediator does and needs no change.

One observable difference remains, and I accept it. When something throws inside a guarded handler, e.ToString() includes the stack trace. That trace now shows the lambda frame and RunGuarded between the handler and the failing call. The logged message and the LoggingLevels.Mediator level are the same. Only the frames listed in the logged text differ slightly. No caller depends on those frames, and nothing else about the error path changes: the exception is still swallowed after logging, and control returns from the handler normally. The catch body still dereferences UnityLogger exactly as before, so a missing logger behaves as it does today.

RunGuarded goes at the end of the class, after PlayButtonSound, with a short summary comment. It has no access modifier, like the file's other private handlers. It uses System.Action, and System is already imported, so no new using is needed. The method is private, so nothing outside the class can see it. The public surface is unchanged: the injected properties, SoundClicked and PlayButtonSound keep their signatures. The mediation binding of SettingsUI to this mediator is unaffected.

A test should pin down the behaviours the refactor has to preserve. When a show or hide signal is dispatched and the view throws, the handler must not propagate the exception, and UnityLogger.LogGameError must be called once with LoggingLevels.Mediator and a message containing the exception text. A test with a null view should confirm the exception is still caught and logged rather than escaping, which guards against someone later simplifying the lambdas to method groups. After OnRegister and then OnRemove, dispatching ShowSettingsSignal must no longer reach the view, which proves the add and remove calls still match. PlayButtonSound should still let an exception from PlaySoundSignal reach the caller.

Overall, the mediator shrinks to handlers that each fit on one line or one small block, with the error policy stated once and a misleading branch gone. What gets logged and when is unchanged, and every caller and binding works as before.

@@ -31,69 +31,36 @@
 
         public override void OnRegister()
         {
-            try
+            RunGuarded(() =>
             {
                 // Both listeners are removed in OnRemove, so adding and removing must stay paired.
                 ShowSettingsSignal.AddListener(OnShowSettings);
                 HideSettingsSignal.AddListener(OnHideSettings);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
-
+            });
         }
 
         public override void OnRemove()
         {
-            try
+            RunGuarded(() =>
             {
                 ShowSettingsSignal.RemoveListener(OnShowSettings);
                 HideSettingsSignal.RemoveListener(OnHideSettings);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            });
         }
 
         void OnShowSettings()
         {
-            try
-            {
-                _view.Show();
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            RunGuarded(() => _view.Show());
         }
 
         void OnHideSettings()
         {
-            try
-            {
-                _view.Hide();
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            RunGuarded(() => _view.Hide());
         }
 
         void OnSoundLevelChanged(int level)
         {
-            try
-            {
-                if(level == 0)
-                    Debug.Log("SoundLevel " + level);
-                else
-                    Debug.Log("SoundLevel " + level);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+            RunGuarded(() => Debug.Log("SoundLevel " + level));
         }
 
         /// <summary>
@@ -112,5 +79,21 @@
         {
             PlaySoundSignal.Dispatch(new Dtos.SoundDto() { SoundType = SoundTypes.BlackButtonClick });
         }
+
+        /// <summary>
+        /// Runs a lifecycle step or signal handler and logs any exception at the Mediator level
+        /// instead of letting it escape. Use a lambda so fields are read inside the guard.
+        /// </summary>
+        void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
     }
 }
